Suspend on exit writes every selected share and account into the saved recovery plan before touching Windows. Entries for items it then leaves untouched stay in the plan. One case is a share name already held by a foreign share. Another is an account whose disable call reports failure. For such items Restore later tries to recreate or re-enable something that was never taken down. With a foreign share it reports the same name conflict on every start, and the plan never clears. The plan should hold only what the exit actually changed, or may have changed.

Suspend does its work in two stages. First it stages the plan: every selected share ID and account SID goes into state.ExitRecovery if it is absent, and the state is saved. Only then does it delete shares and disable accounts, and it saves a second time at the end. The staging is deliberate. If the process dies halfway, the saved plan still tells Restore what to bring back. But nothing undoes the staging for an item the run then leaves alone.

Take the share loop. When Find returns a share with the same name but a different path or no matching marker, the result is a SHARE_NAME_CONFLICT failure. The error is reported, and the foreign share stays where it is. The share ID stays in ExitRecovery.ShareIds too. Our managed share was not live under that name, so the exit did not remove it, yet the plan now claims it did. On the next start, Restore finds the same foreign share and reports the conflict again. The ID stays, Pending stays true, and every start reports a partial restore. If someone later removes the foreign share, Restore would create a share that was not there before the exit.

Take a concrete case. A managed share "Docs" has ID G, and a foreign "Docs" points at D:\Other with no marker. Today Suspend(true, false) returns one conflict error with RemainingShares 1, and the plan holds [G]. Restore then returns the conflict error again with RemainingShares 1, and this repeats. After the change, Suspend still returns the same single conflict error. But G is withdrawn, and because the plan was not pending before, RemainingShares is 0. Restore finds an empty plan and succeeds.

Accounts have the same gap. If SetEnabled(account.Sid, false) returns a failure result, the account is probably still enabled. Its Enabled flag in state stays true, but the SID stays in the plan. Restore will later call SetEnabled(sid, true) on an account the exit never disabled. Usually that does nothing. But if the account is deliberately switched off in the meantime, Restore silently turns it back on. A user with account "guest1" whose disable reports an error gets the SID kept today. With the change, the SID is dropped again, while the error text in the summary stays the same.

The fix has to separate entries this call staged from entries already there. Some plan entries come from an earlier suspend. One case is a share deleted by a previous run that was interrupted, or whose restore failed. If a later Suspend hits a conflict on such a share, the managed share really was removed by us earlier. Dropping its entry would lose it for good. So I only withdraw an entry when this call added it. I keep the staging loops as they are, but each one remembers in a set what it actually added. Share IDs go in a HashSet<Guid>. SIDs go in a HashSet<string> with OrdinalIgnoreCase, matching how the staging check and Restore compare SIDs.

The next question is which outcomes justify a withdrawal. A returned failure result means the gateway ran and reported the item unchanged. That covers the conflict case, a Delete that reports failure, and a SetEnabled that reports failure. For a Delete that reports failure, the share is probably still there. Keeping the entry would be harmless, since Restore treats an expected share as already repaired. Withdrawing it is equally safe and keeps the plan honest. An exception is different: the call might have half-completed before throwing. Since Restore handles an existing expected share and an already-enabled account idempotently, keeping the entry after an exception is the conservative choice. So I withdraw only on returned failures and leave the catch blocks alone.

I considered a simpler alternative: stage entries only after each operation succeeds, or add them lazily. That would break the reason the plan is staged up front. A crash between a successful delete and the save would leave a deleted share with no plan entry. Suspend itself says so in its comment about staging all work before changing Windows. Withdrawing afterwards keeps the crash safety and only narrows the plan once the outcome is known.

There is also the state of the plan as a whole. If the plan was not pending before this call, CreatedAtUtc was just stamped. If every entry then gets withdrawn, the plan would be saved as an empty but dated object. Restore already resets the plan to a fresh ExitRecoveryState once it is no longer pending. I do the same in Suspend, but only when the plan was not pending before the call. That way an older, still-pending plan keeps its original timestamp. Pending is probably derived from the two lists being non-empty; Restore relies on the same property, so I use it the same way. I capture the pending flag before staging, because staging changes it.

The withdrawal itself goes into two small private static helpers that take the plan and the staged set. A share ID is removed from ExitRecovery.ShareIds only if it was in the staged set. A SID is removed from AccountSids with the same case-insensitive RemoveAll that Restore uses. Removing from the staged set at the same time means a second withdrawal of the same item does nothing.

Several comments become false and need mending. The comment above the Remaining counts says Suspend never removes plan entries. Now it removes entries it staged itself and then left untouched; the counts still include items from earlier suspends. The share loop comment about a conflicting share being left in place should also say that its freshly staged entry is withdrawn. Suspend also gets a summary explaining the staging, the withdrawal rule, and why entries from earlier runs and entries whose call threw are kept.

What callers notice: the error texts, their order and Succeeded are unchanged, and so are PlannedShares, PlannedAccounts and the completed counts. RemainingShares and RemainingAccounts after a failed Suspend can now be lower, because withdrawn items are no longer counted. Calls that exit after a Suspend with failures behave as before, since they look only at Errors. The stored format is untouched: the same ExitRecoveryState lists are saved, just with fewer entries.

Edge cases are worth pinning down in tests. A conflict on a share not previously in the plan should leave RemainingShares at 0, and a following Restore should succeed without calling Create. A conflict on a share already in the plan from an earlier suspend must keep the entry. A failed disable should drop a freshly staged SID, and Restore should not call SetEnabled for it. A gateway that throws on Delete should leave the ID in the plan. A mixed run should keep exactly the successful items in the plan, for example one share deleted and one conflicting. The existing tests that expect the conflict message as the single error in a summary should keep passing, because the error list is unchanged.

One thing still has to be checked: that the first save's intermediate state stays consistent. If the process dies after the first save and before the final one, the plan holds everything staged, conflicts included, as it does today. Restore then behaves as it does now, which is acceptable, since that interrupted run is exactly the case the staging protects. The final save remains the only place where withdrawals are persisted. A failure there is still reported as an error rather than thrown.

@@ -59,6 +59,13 @@
             this.firewallRule = firewallRule;
         }
 
+        /// <summary>
+        /// Stages the selected shares and accounts in the saved plan, then deletes and disables
+        /// them. An entry staged by this call is withdrawn again when Windows reports that the
+        /// item was left as it was, so Restore never recreates or re-enables something this call
+        /// did not take down. Entries from an earlier suspend are kept, and so are entries whose
+        /// operation threw, because the outcome is then unknown.
+        /// </summary>
         public ExitRecoverySummary Suspend(bool closeShares, bool disableAccounts)
         {
             ExitRecoverySummary summary = new ExitRecoverySummary();
@@ -85,14 +92,19 @@
             // With nothing planned, the stored plan is neither touched nor saved.
             if (shares.Count == 0 && accounts.Count == 0) { return summary; }
             // Stage all work before changing Windows so an exit can resume.
-            if (!state.ExitRecovery.Pending) { state.ExitRecovery.CreatedAtUtc = DateTime.UtcNow; }
+            bool wasPending = state.ExitRecovery.Pending;
+            if (!wasPending) { state.ExitRecovery.CreatedAtUtc = DateTime.UtcNow; }
             // Entries are added only if absent, so repeated suspends keep one entry per share or
-            // SID.
+            // SID. The entries this call adds are remembered, because only those may be withdrawn
+            // again when the item turns out to be left untouched.
+            HashSet<Guid> stagedShareIds = new HashSet<Guid>();
+            HashSet<string> stagedSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ManagedShare share in shares)
             {
                 if (!state.ExitRecovery.ShareIds.Contains(share.ShareId))
                 {
                     state.ExitRecovery.ShareIds.Add(share.ShareId);
+                    stagedShareIds.Add(share.ShareId);
                 }
             }
             foreach (ManagedAccount account in accounts)
@@ -100,6 +112,7 @@
                 if (!state.ExitRecovery.AccountSids.Contains(account.Sid, StringComparer.OrdinalIgnoreCase))
                 {
                     state.ExitRecovery.AccountSids.Add(account.Sid);
+                    stagedSids.Add(account.Sid);
                 }
             }
             // If this save throws, the exception leaves the method before any share or account is
@@ -110,7 +123,8 @@
                 try
                 {
                     // A share already gone counts as done. One with the same name but a different
-                    // path or marker is left in place and reported.
+                    // path or marker is left in place and reported, and an entry this call staged
+                    // for it is withdrawn.
                     SmbShareState current = this.shares.Find(share.ShareName);
                     OperationResult result = current == null
                         ? OperationResult.Success()
@@ -120,7 +134,13 @@
                                 "SHARE_NAME_CONFLICT",
                                 "同名共享已存在，但路径或所有权标记与退出计划不一致。");
                     if (result.Succeeded) { summary.SharesCompleted++; }
-                    else { summary.Errors.Add(share.ShareName + "：" + result.Message); }
+                    else
+                    {
+                        summary.Errors.Add(share.ShareName + "：" + result.Message);
+                        // A reported failure leaves Windows as it was, so Restore must not later
+                        // recreate or fight over a share this call never removed.
+                        WithdrawShare(state.ExitRecovery, stagedShareIds, share.ShareId);
+                    }
                 }
                 catch (Exception error) { summary.Errors.Add(share.ShareName + "：" + error.Message); }
             }
@@ -135,16 +155,24 @@
                         account.Enabled = false;
                         summary.AccountsCompleted++;
                     }
-                    else { summary.Errors.Add(account.UserName + "：" + result.Message); }
+                    else
+                    {
+                        summary.Errors.Add(account.UserName + "：" + result.Message);
+                        // The account is still enabled, so Restore has nothing to re-enable.
+                        WithdrawAccount(state.ExitRecovery, stagedSids, account.Sid);
+                    }
                 }
                 catch (Exception error) { summary.Errors.Add(account.UserName + "：" + error.Message); }
             }
+            // If every entry this call staged was withdrawn and no earlier plan was pending, the
+            // plan goes back to a fresh ExitRecoveryState instead of an empty but dated one.
+            if (!wasPending && !state.ExitRecovery.Pending) { state.ExitRecovery = new ExitRecoveryState(); }
             // Windows has already changed by now, so a save failure is reported rather than
             // thrown.
             try { stateStore.Save(state); }
             catch (Exception error) { summary.Errors.Add("保存退出恢复计划：" + error.Message); }
-            // Suspend never removes plan entries, so these counts include items staged by earlier
-            // suspends.
+            // Suspend removes only entries it staged itself and then left untouched, so these
+            // counts still include items staged by earlier suspends.
             summary.RemainingShares = state.ExitRecovery.ShareIds.Count;
             summary.RemainingAccounts = state.ExitRecovery.AccountSids.Count;
             return summary;
@@ -307,6 +335,25 @@
             return separator == ' ' || separator == '|' || separator == ':';
         }
 
+        /// <summary>
+        /// Removes a share ID from the plan only if the current suspend staged it.
+        /// </summary>
+        private static void WithdrawShare(ExitRecoveryState plan, HashSet<Guid> staged, Guid shareId)
+        {
+            if (staged.Remove(shareId)) { plan.ShareIds.Remove(shareId); }
+        }
+
+        /// <summary>
+        /// Removes a SID from the plan only if the current suspend staged it; SIDs compare
+        /// case-insensitively.
+        /// </summary>
+        private static void WithdrawAccount(ExitRecoveryState plan, HashSet<string> staged, string sid)
+        {
+            if (!staged.Remove(sid)) { return; }
+            plan.AccountSids.RemoveAll(item =>
+                string.Equals(item, sid, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string ExpectedMarker(ManagedShare share)
         {
             return "LanShareAssistant:" + share.ShareId.ToString("D");
